Delayed messages cannot be stopped. Once `Communicate` starts a message with a `commDelay`, the send fires when the delay runs out, whatever happened in the meantime. A level reset, a player leaving a trigger or a changed plan cannot call it back. Nothing tells a caller whether a delayed send is still waiting. If the target is destroyed or cleared during the wait, the late send fails instead of being dropped.

Callers need to cancel pending delayed sends, for the whole handler or for one message by index, and to ask whether any are still pending. A send whose target is gone by the time it fires should be dropped quietly. Immediate sends and the existing `Communicate` overloads must behave exactly as they do today.

Today a message with `commDelay > 0` hands `CommunicateCO()` to `FCoroutiner.FStartCoroutine`. The coroutine works out `endTime = Time.time + commDelay`, yields one frame at a time until `Time.time` reaches it, and then calls `RealComm()` with no further checks. Nothing is kept that links the message to the running coroutine. Once started, the send is fire-and-forget.

That fits the places these handlers are used. `FBounceTrigger` sends `onGameLevelResetMessages` and `onPlayerResetMessages`, and `FTrigger` has both enter and exit message sets. Take a trigger whose enter message has a two-second delay. If the player leaves or the level resets inside those two seconds, the enter message still lands afterwards and undoes whatever the reset or exit set up. The only way round it today is to keep delays short or to avoid them.

The first idea the code offers is to stop the coroutine itself. I only know `FStartCoroutine` on `FCoroutiner`. I don't know whether it returns a handle or offers a matching stop call, and it probably does neither in a form I can rely on. So I keep cancellation inside the message. The message gets a private `cancelGeneration` counter. Each coroutine records the generation it started under, and it gives up as soon as the current value differs. `Cancel()` just bumps the counter. Coroutines already on `FCoroutiner` keep ticking until their next frame, but they check the generation every frame and exit early, so they don't live long after the cancel.

A plain `bool cancelled` flag would be simpler, but it would need resetting. If it were reset on the next `Communicate`, a cancel followed by a new send would let the old coroutine through too. The generation comparison avoids that. A send started after a cancel carries the new generation and survives. Sends started before it carry the old one and drop out, whatever their order.

To report pending work I keep a private `pendingCount`. The coroutine increments it when it begins and decrements it just before it would call `RealComm()`. `Cancel()` sets it to zero in the same step as bumping the generation. Cancelled coroutines must then never decrement, or the count would go negative once they wake up. So the order in the coroutine matters: check the generation first, and only decrement once it still matches. The generation check also has to run once more after the wait loop. The loop tests the generation before each yield. On the frame where `endTime > Time.time` turns false it exits without testing, so a cancel made during that last frame would otherwise slip through.

Both new fields are private. Unity doesn't serialize private fields without an attribute, so the inspector layout and saved scene data of `FGeneralObjMessage` stay the same. I add a short comment saying so, so nobody makes them public later by accident.

While reworking the tail of the coroutine I handle the missing-target case, because it is a gap in the same delayed path. `SetTarget(null)` clears `tgtObj` without clearing `ready`, and a target may also be destroyed during the wait. Today `RealComm()` then reaches `tgtObj.SetActive` or `tgtObj.SendMessage` on a dead reference and throws. `Communicate()` guards against this for immediate sends by checking `tgtObj == null` up front, but a delayed send only passed that check when it started. After the wait the coroutine now checks `tgtObj == null`, which is also true for destroyed Unity objects, and drops the send. It still decrements `pendingCount` first, so a dropped send no longer counts as pending.

On the handler side, `Cancel()` and `IsPending()` loop over `messages` in the same shape as `Setup` and `Communicate`, skipping null entries and using the shared `i` field the other loops use. The id overloads `Cancel(int id)` and `IsPending(int id)` use the same guard as the existing id overloads, `messages.Length > id` plus a null check. An id past the end is ignored by `Cancel`, and `IsPending` answers false for it. A negative id behaves as it does in the other id overloads, so I add no special case there. On the message, `IsPending()` is a method rather than a property so the two classes read alike.

A worked example: a message with `commDelay` 1.5, `messageType` Simple and `targetGOAction` Disable. `Communicate()` is called at `Time.time` 10.0, and the handler's `Cancel()` at 10.8. Under the present code the target receives the message and is disabled on the first frame at or after 11.5. Under the new code `cancelGeneration` goes from 0 to 1 at 10.8 and `pendingCount` drops to 0. On its next frame the coroutine sees 0 ≠ 1 and ends. Nothing is sent, nothing is disabled, and `IsPending()` reports false from 10.8 on. Without the cancel, `IsPending()` reports true from 10.0 until the send fires at about 11.5, then false.

A second example: the same message is started at 10.0, cancelled at 10.8, and started again at 11.0. The first coroutine carries generation 0 and the second carries 1. The first drops out on its next frame. The second fires at about 12.5, and `pendingCount` goes 1, 0, 1, 0 along the way. With a single flag reset on send, the first coroutine would have fired at 11.5 as well.

Some behaviour stays exactly as it is. A message with `commDelay <= 0` still calls `RealComm()` directly and is never pending, so `Cancel` has nothing to stop there. `Communicate(GameObject)` ignores the delay and sends at once, as its comment says, so it is untouched. `Communicate(float)` still stores `commValue` and routes through `Communicate()`. One side effect of routing it that way: a delayed Value message reads `commValue` when it fires, so a later `Communicate(float)` can change the value an earlier pending send uses. That is unchanged. Cancelling simply removes the older send.

There are a few edge cases. If `FCoroutiner`'s instance goes away during the wait, for example on a scene unload, the coroutine never finishes and `pendingCount` stays above zero. `Cancel()` resets it, and that state can't arise from the message itself. Calling `Cancel()` with nothing pending is harmless: the generation moves and the count stays 0. Because the coroutine increments `pendingCount` inside its own body, `IsPending()` only becomes true once `FCoroutiner` has started it. That is probably immediate, since coroutines normally run to their first yield on start, but I have not confirmed it for `FCoroutiner`.

The comments need to stay truthful. The header at the top of the file gains a sentence on cancelling and on querying pending sends. The comment in `Communicate()` about running on `FCoroutiner` now points to cancelling. The `CommunicateCO` comment keeps its 1.5 s example, adds "unless Cancel runs first", and explains the dropped send for a missing target.

Tests should pin down four things. A cancel made before the delay runs out prevents the SendMessage, the SetActive and the animation. A send started after a cancel still fires. `IsPending` goes from true to false both when a send fires and when it is cancelled, and never goes negative across repeated cancels. A delayed send whose target is destroyed during the wait is dropped without an exception. The id overloads should also be checked with an id equal to `messages.Length` to confirm they are ignored.

@@ -4,6 +4,8 @@
  * without a float, switch the target on or off, and play an animation, either at once or after a
  * delay run through FCoroutiner. Handler loops skip null entries, and id overloads ignore ids past
  * the array end. A message acts only once ready is set, which Setup or SetTarget does.
+ * A delayed send can be cancelled before it fires, and the handler reports whether any delayed
+ * send is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,49 @@
         {
 			messages[id].Communicate (value);
 		}
+	}
+
+	public void Cancel()
+    {
+		if (messages != null)
+        {
+			for (i = 0; i < messages.Length; i++)
+            {
+				if (messages[i] != null)
+                {
+					messages[i].Cancel();
+				}
+			}
+		}
+	}
+
+	public void Cancel(int id)
+    {
+		if (messages != null && messages.Length > id && messages[id] != null)
+        {
+			messages[id].Cancel();
+		}
+	}
+
+	public bool IsPending()
+    {
+		if (messages != null)
+        {
+			for (i = 0; i < messages.Length; i++)
+            {
+				if (messages[i] != null && messages[i].IsPending())
+                {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	public bool IsPending(int id)
+    {
+		return messages != null && messages.Length > id && messages[id] != null && messages[id].IsPending();
 	}
 }
 
@@ -132,6 +177,10 @@
 	public GameObject comObject;
 	public FGeneralGOHandling targetGOAction;
 
+	// Runtime bookkeeping for delayed sends; private, so Unity does not serialize it.
+	int pendingCount;
+	int cancelGeneration;
+
 	public void Setup()
     {
 		if (ready)
@@ -156,6 +205,19 @@
 
 	public void FGUI()
     {
+	}
+
+	public bool IsPending()
+    {
+		return pendingCount > 0;
+	}
+
+	public void Cancel()
+    {
+		// Coroutines already running on FCoroutiner keep ticking, but each one compares the
+		// generation it started under and drops its send once the generation has moved on.
+		cancelGeneration++;
+		pendingCount = 0;
 	}
 
 	public void SetTarget(GameObject tgt)
@@ -201,7 +263,8 @@
 		if (commDelay > 0)
         {
 			// Because this class is not a MonoBehaviour, the delayed send runs on FCoroutiner's
-			// static instance, which must already exist.
+			// static instance, which must already exist. Cancel drops it before it fires, and
+			// IsPending reports it while it waits.
 			FCoroutiner.FStartCoroutine (CommunicateCO ());
 		}
 		else
@@ -248,13 +311,29 @@
 	public IEnumerator CommunicateCO ()
     {
 		// Uses scaled Time.time, so timeScale 0 holds the message back. With commDelay 1.5, the
-		// send happens on the first frame at least 1.5 s later.
+		// send happens on the first frame at least 1.5 s later, unless Cancel runs first. A target
+		// destroyed or cleared during the wait drops the send instead of failing in RealComm.
+		int generation = cancelGeneration;
 		float endTime = Time.time + commDelay;
+		pendingCount++;
 
 		while (endTime > Time.time) {
+			if (generation != cancelGeneration) {
+				yield break;
+			}
 			yield return null;
 		}
 
+		if (generation != cancelGeneration) {
+			yield break;
+		}
+
+		pendingCount--;
+
+		if (tgtObj == null) {
+			yield break;
+		}
+
 		RealComm ();
 	}
 }
